When a camera is opened, the rule that turns the assembly name and camera name into a file path is spelled out twice, once for the settings file and once for the properties file. The two copies can drift apart, leaving one camera with mismatched file names. The rule should exist in one place, with every resulting path exactly as it is today.

Open works out two paths, `settingsFileName` and `propertiesFileName`, and does it with the same expression written twice. Each time it takes the location of the executing assembly, replaces ".dll" with an underscore plus `Name`, appends an extension, wraps the result in a `FileInfo`, and joins that object's `Name` to `SettingsCamerasPath`. Only the extension differs. The `fileInfo` variable is also reused for the second file, so I have to read four long lines closely to be sure that nothing else varies. The comment explaining the rule sits inside the first copy and mentions only the settings file.

The two files belong together as a pair for one camera, so the naming rule is really a single decision. If someone adjusts one copy, say to treat an empty `Name` differently, the other keeps the old rule. Nothing would fail at compile time; the load that follows would probably just not find its file. I want one private method that takes the extension and returns the full path, with Open calling it once per file. The explanation of the naming then moves to the method, where it covers both files.

A smaller step would be to compute the shared stem once in a local variable and append the two extensions. That removes some repetition, but it leaves the `FileInfo` handling and the folder join doubled, or else tempts me to drop `FileInfo` and cut the directory off another way. I prefer to keep the expression as it stands. `FileInfo.Name` keeps only the last path segment, so a `Name` containing a separator is shortened in a particular way today, and existing files on disk may depend on that. The method is an instance method because it needs `Name`, and it lives in the same class, so the executing assembly is the same one.

Take an assembly at C:\App\X.dll, a `Name` of N and a cameras folder of D:\Cams\. The present lines build C:\App\X_N.settings, keep X_N.settings and store D:\Cams\X_N.settings; the second pair stores D:\Cams\X_N.properties. Passing ".settings" and ".properties" to the new method goes through the same steps and gives the same two strings. With an empty `Name` both versions give X_.settings and X_.properties. That case is real: the driver creates a detector without setting a name and opens it straight away.

Both path fields are public and keep their names, types and the order in which they are assigned, so a caller has nothing to notice. A test should pin the two paths after a successful Open, once with a normal name and once with an empty one, and check that they differ only in extension. Open talks to the camera, so such a test probably needs hardware or a stand-in for the grabber calls.

@@ -157,13 +157,8 @@
             SerialNumber = Raptor.Ninox.SerialGetUnitSerialnumber(deviceID);
 
             // loading settings
-            var fileInfo = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", "_" + Name) + ".settings");
-            // Only the file name is kept and placed in the cameras settings folder: for an
-            // assembly X.dll and a Name N the file is X_N.settings. An empty Name, as on the probe
-            // detector the driver creates, gives X_.settings.
-            settingsFileName = (PeldaRa.Library.Global.SettingsCamerasPath + fileInfo.Name);
-            fileInfo = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", "_" + Name) + ".properties");
-            propertiesFileName = PeldaRa.Library.Global.SettingsCamerasPath + fileInfo.Name;
+            settingsFileName = GetCameraFilePath(".settings");
+            propertiesFileName = GetCameraFilePath(".properties");
 
             // Either load may return null; both cases fall back to defaults below.
             Settings = Classes.Settings.LoadFromFile(settingsFileName);
@@ -205,6 +200,21 @@
             IsOpen = true;
             return IsOpen;
         }
+
+        /// <summary>
+        /// Builds the full path of a per-camera file from the assembly file name and Name; the
+        /// extension is passed with its leading dot.
+        /// </summary>
+        private string GetCameraFilePath(string extension)
+        {
+            // Only the file name is kept and placed in the cameras settings folder: for an
+            // assembly X.dll and a Name N, ".settings" gives X_N.settings. An empty Name, as on
+            // the probe detector the driver creates, gives X_.settings.
+            var assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            var fileInfo = new System.IO.FileInfo(assemblyPath.Replace(".dll", "_" + Name) + extension);
+            return PeldaRa.Library.Global.SettingsCamerasPath + fileInfo.Name;
+        }
+
         public override bool Close()
         {
             // Always reports success, whatever the library call does.
